The forgot-password page handles the keyboard poorly. The email field is focused once, in the constructor, before the focus handlers are attached and before the page is on screen. As a result, on iOS the layout does not slide up for that first focus. After the user returns from another page, the field is not focused again. Rapid focus changes start overlapping slide animations. Leaving the page can also leave the layout raised. The field should take focus, with the slide, every time the page appears. Enter should always dismiss the keyboard when the send button cannot take focus. The layout should return to rest when the user leaves.

Today `Init` runs from the constructor. It calls `EmailEntry.Focus()` first and only afterwards attaches the `Completed`, `Focused` and `Unfocused` lambdas. So if that early focus takes effect, the `Focused` handler is not yet attached and `SetLayoutPosition(true)` never runs. On iOS the field would then hold focus while `CenterStackLayout` stays at rest. More likely the focus request does nothing, because the page has no native view yet at that point. Either way the field is not reliably focused when the page shows.

There is a second gap. `OnDisappearing` unfocuses the field, but nothing focuses it again when the page comes back. A user who leaves and returns finds the field idle, unlike on the first visit. The natural place for the focus request is `OnAppearing`, which the page does not override today. I will override it, call `base.OnAppearing()`, and post the focus through `Device.BeginInvokeOnMainThread`. That way it runs once the page is actually on screen, after the handlers from `Init` are in place.

`SetLayoutPosition` starts `TranslateTo` and never awaits it, as its own comment says. Nothing cancels a slide that is still running. If the field gains and loses focus within the 50 milliseconds of a slide, both animations drive `TranslationY` together. Take a focus at t=0 followed by an unfocus at t=20 ms. Today the first animation is still heading for -40 while the second heads for 0, and which one writes last depends on timing. With the change, the unfocus calls `CancelAnimations()` on the layout first, so only the slide to 0 runs. `CancelAnimations` is the `ViewExtensions` extension from the `Xamarin.Forms` namespace, which is already imported.

I will also track the last target in an `IsLayoutRaised` field and return early when the requested position matches it. A repeated `Focused` while already raised then starts nothing. The method becomes `async void` so it can await the slide. I wrap it in the same try/catch with `Log.HandleError` that the other handlers use, because an exception in an `async void` would otherwise escape. The -40 offset and 50 millisecond duration become the constants `RaisedOffset` and `SlideDuration`, with the same values, so the raised position and timing on iOS stay what they are. The comment about the animation not being awaited becomes false, so it goes.

On `OnDisappearing` I will call `base.OnDisappearing()`, which the override skips today, and keep `EmailEntry.Unfocus()`. On iOS I then cancel any slide, set `TranslationY` to 0 directly and clear `IsLayoutRaised`. This covers two cases. In the first, `Unfocused` fires synchronously: its slide to 0 gets cancelled and replaced by the direct assignment, with the same end result. In the second, `Unfocused` fires later or not at all: it then finds `IsLayoutRaised` already false and does nothing. In both cases the page comes back at rest rather than still at -40, and `OnAppearing` raises it again through the normal focus path.

The `Completed` lambda only calls `SendBtn.Focus()`. That call returns a bool that is ignored. If the button refuses focus, which is probably what a button does on some platforms, the field stays focused and the layout stays raised after Enter. I will make `Completed` a named handler that calls `EmailEntry.Unfocus()` when `SendBtn.Focus()` returns false. Enter then at least dismisses the keyboard and slides the layout back. Where the button does accept focus, behaviour is unchanged: the entry loses focus and `Unfocused` fires as before.

I am turning the three lambdas into named methods, `EmailEntry_Completed`, `EmailEntry_Focused` and `EmailEntry_Unfocused`. This keeps `Init` short and matches the `ResetPwd_Clicked` and `TapGestureRecognizer_Tapped` style the page already uses. `Init` keeps its name and try/catch, so the constructor is untouched. I am deliberately not moving the subscriptions into `OnAppearing` with matching unsubscriptions in `OnDisappearing`. The entry lives exactly as long as the page, so subscribing once is enough. Pairing them would also risk the `Unfocused` fired by `OnDisappearing` arriving after the handler is gone.

`ResetPwd_Clicked` still just unfocuses the field, which now flows through the same guarded `SetLayoutPosition(false)`. The tap counter is outside this concern and stays as it is. On Android the platform check still short-circuits `SetLayoutPosition`, and `OnDisappearing` skips the reset block, so the only Android-visible differences are these three: the field is refocused on each appearance, Enter unfocuses the field when the button declines focus, and the base lifecycle methods are now called.

An edge case is `IsLayoutRaised` starting false while the layout is at 0. An early `Unfocused` is then a no-op, which is correct. If something else moved `TranslationY`, the flag could disagree with the actual position. Nothing else in the page touches that property, though, and `OnDisappearing` resynchronises both.

The file header comment describes `Init` focusing the field and the plain slide behaviour, so I will rewrite it to describe focusing on each appearance, the Enter fallback, the cancellation of running slides and the immediate reset on leaving.

For tests, the existing check that navigation lands on a `ForgotPwd` only constructs the page. The constructor now does less platform work, since it no longer requests focus. Whether `OnAppearing` with `Device.BeginInvokeOnMainThread` runs cleanly under the test harness's mocked platform still has to be checked. Useful cases to add would be these. First, that `TranslationY` is 0 after `OnDisappearing` following a focus on iOS. Second, that two `SetLayoutPosition(true)` calls in a row start only one slide. Third, that a `Completed` where `SendBtn.Focus()` returns false leaves `EmailEntry.IsFocused` false.

@@ -1,8 +1,10 @@
 /*
- * Drives a page with an email field. Init focuses the field, moves focus to the send button on
- * Enter, and, on iOS only, slides the central layout up while the field has focus and back when it
- * loses it. Leaving the page or clicking reset unfocuses the field, which also slides the layout
- * back. Every third tap on the gesture recognizer shows the app version and language.
+ * Drives a page with an email field. Each time the page appears the field takes focus; Enter moves
+ * focus to the send button, or dismisses the keyboard when the button cannot take focus. On iOS
+ * only, the central layout slides up while the field has focus and back when it loses it; a slide
+ * still running is cancelled before the next one starts. Leaving the page or clicking reset
+ * unfocuses the field, and leaving the page also puts the layout back at rest at once. Every third
+ * tap on the gesture recognizer shows the app version and language.
  */
 using System;
 using AppDomain.Helpers;
@@ -21,6 +23,15 @@
         /// taps 3, 6, 9 and so on.
         /// </summary>
         private int NumberOfTaps;
+
+        // Raised offset and slide length in milliseconds of the central layout on iOS.
+        private const double RaisedOffset = -40;
+        private const uint SlideDuration = 50;
+
+        /// <summary>
+        /// Whether the central layout was last sent to its raised position.
+        /// </summary>
+        private bool IsLayoutRaised;
         public ForgotPwd()
         {
             try
@@ -40,10 +51,9 @@
         {
             try
             {
-                EmailEntry.Focus();
-                EmailEntry.Completed += (s, e) => SendBtn.Focus();
-                EmailEntry.Focused += (s, e) => SetLayoutPosition(true);
-                EmailEntry.Unfocused += (s, e) => SetLayoutPosition(false);
+                EmailEntry.Completed += EmailEntry_Completed;
+                EmailEntry.Focused += EmailEntry_Focused;
+                EmailEntry.Unfocused += EmailEntry_Unfocused;
             }
             catch (Exception ex)
             {
@@ -51,25 +61,58 @@
             }
         }
 
-        void SetLayoutPosition(bool onFocus)
+        async void SetLayoutPosition(bool onFocus)
         {
+            try
+            {
+                if (Device.RuntimePlatform != Device.iOS || IsLayoutRaised == onFocus)
+                {
+                    return;
+                }
+
+                IsLayoutRaised = onFocus;
+                // Stops a slide still running so two slides do not fight over TranslationY.
+                CenterStackLayout.CancelAnimations();
+                await CenterStackLayout.TranslateTo(0, onFocus ? RaisedOffset : 0, SlideDuration);
+            }
+            catch (Exception ex)
+            {
+                Log.HandleError(ex);
+            }
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // Focuses once the page is on screen, so the Focused handler slides the layout up and
+            // the field is ready again after returning from another page.
+            Device.BeginInvokeOnMainThread(() => EmailEntry.Focus());
+        }
+
+        void EmailEntry_Completed(object sender, EventArgs e)
+        {
+            if (!SendBtn.Focus())
+            {
+                EmailEntry.Unfocus();
+            }
+        }
+
+        void EmailEntry_Focused(object sender, FocusEventArgs e) => SetLayoutPosition(true);
+
+        void EmailEntry_Unfocused(object sender, FocusEventArgs e) => SetLayoutPosition(false);
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            EmailEntry.Unfocus();
+            // Puts the layout back at rest at once, whether or not Unfocused fires, so the page
+            // does not reappear raised.
             if (Device.RuntimePlatform == Device.iOS)
             {
-                if (onFocus)
-                {
-                    // Slides up 40 units over 50 milliseconds. The animation is not awaited.
-                    CenterStackLayout.TranslateTo(0, -40, 50);
-                }
-                else
-                {
-                    CenterStackLayout.TranslateTo(0, 0, 50);
-                }
+                CenterStackLayout.CancelAnimations();
+                CenterStackLayout.TranslationY = 0;
+                IsLayoutRaised = false;
             }
-        }
-        
-        protected override void OnDisappearing()
-        {
-            EmailEntry.Unfocus();
         }
 
         void ResetPwd_Clicked(object sender, EventArgs e)
